Every time the settings Save or Load button is pressed, a brand-new file dialog is created and nothing tells it where the user last saved or opened a .mms file. The starting folder is left to whatever the system picks. After saving a tracker's settings, the next load, or the next save for another tracker, may open somewhere else entirely. Users keep browsing back to the same settings folder. Please make both settings dialogs open in the folder of the last settings file saved or loaded during this session. Falling back to the normal behaviour is fine when there is no such folder yet or it no longer exists.

Today btnSaveSettings_Click creates a new SaveFileDialog and btnLoadSettings_Click creates a new OpenFileDialog. Each sets only the *.mms filter; Save also sets a suggested FileName and OverwritePrompt. InitialDirectory is never set. The comment above the save dialog even states that the dialog carries no file name or folder state from earlier saves. The form itself has no memory of where settings files live, so the starting folder is whatever the operating system chooses for a fresh dialog. That choice need not match the folder the user just worked in, and nothing links the save dialog's folder to the load dialog's.

The wanted behaviour is a folder that lasts for the session and is shared by both buttons. I plan a private string field, _lastSettingsFolder, starting empty, and two small private helpers next to RecoverNum. The first, applyLastSettingsFolder, takes a FileDialog, the common base of both dialog types, so one helper serves both. It sets InitialDirectory only when the remembered folder is non-empty and System.IO.Directory.Exists still returns true for it. The second, rememberSettingsFolder, takes the chosen file name, runs System.IO.Path.GetDirectoryName on it, and stores the result unless it is null or empty. Both are in the standard library, and System.IO is already used here by full name for File.Exists and File.Delete, so I keep that style and add no using.

One alternative the code suggests is to keep one dialog instance per form so it keeps its own state. That would break the deliberate property that each save starts with no stale FileName, and the load handler's comment depends on it. Because the dialog is new, FileName is empty after Cancel, and the `if (sDialog.FileName != "")` check relies on that to skip loading. Setting only InitialDirectory on a fresh dialog leaves FileName empty, so that comment and check stay correct. The suggested name in Save is a bare name with no path, so it does not fight with InitialDirectory either. Setting RestoreDirectory would not help. It only restores the process's current directory after the dialog closes and does not choose where the dialog opens.

I remember the folder at the moment the user commits. In Save that is the first statement inside the `result == DialogResult.OK && sDialog.FileName != ""` branch. In Load it is the first statement inside `sDialog.FileName != ""`. Cancel on either dialog therefore changes nothing. In Load I record the folder before any config.Read, on purpose. If a bad value later throws, for example from Convert.ToInt32 or a NumericUpDown Value outside its range, the user still chose that folder and will likely want to return to it after fixing the file. applyLastSettingsFolder is called right after the Filter is set and before ShowDialog in both handlers.

For an example, say the user saves to D:\Fleet\Bus12-TC68S-20240101-1200.mms. Under the present lines the next Load dialog opens at a folder the system picks. Under the new lines, rememberSettingsFolder stores "D:\Fleet" and the Load dialog opens there. A second example is a file at a drive root, C:\a.mms. GetDirectoryName gives "C:\", which is stored and used. A bare root such as "C:\" would give null, and the guard keeps the old folder. If D:\Fleet is deleted or its drive is removed between uses, Directory.Exists is false, InitialDirectory stays unset, and the dialog behaves exactly as it does today.

The memory is a plain instance field, so it lasts as long as this form and is not written anywhere. No .mms key, no application setting and nothing sent to the device changes, and files written before and after are identical. The field lives in this partial class. It is new, so it cannot clash with _readingdata or other fields declared elsewhere in the form, though it is worth checking that the name is unused in the other partial files.

The only comment this makes false is the one above the save dialog. I reword it to say that the file name is still never carried over and only the folder of the last settings file saved or loaded is. The load handler's comment about an empty FileName on Cancel stays true.

A test should open Save and pick folder A, then check that Load starts in A. It should load from folder B and check that the next Save starts in B. It should delete the remembered folder and check that the dialog falls back without an exception. Cancel on either dialog must leave the remembered folder as it was. The Save dialog must still suggest the tracker-based name, or no name when IsValidFileName rejects it.

@@ -184,13 +184,38 @@
         	if(sd.Text == "") sd.Text = sd.Value.ToString();
         }
 
+        // Folder of the last settings file saved or loaded in this session; empty until then.
+        private string _lastSettingsFolder = "";
+
+        /// <summary>
+        /// Points the dialog at the folder of the last settings file saved or loaded, if that
+        /// folder still exists. Otherwise the dialog keeps the starting folder the system picks.
+        /// </summary>
+        private void applyLastSettingsFolder(FileDialog dialog)
+        {
+            if (_lastSettingsFolder.Length > 0 && System.IO.Directory.Exists(_lastSettingsFolder))
+                dialog.InitialDirectory = _lastSettingsFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the chosen settings file, so the next save or load dialog
+        /// opens there. A name without a folder part leaves the remembered folder unchanged.
+        /// </summary>
+        private void rememberSettingsFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                _lastSettingsFolder = folder;
+        }
+
         // Save all the settings to a file
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
-            // A fresh dialog each time, so it carries no file name or folder state from earlier
-            // saves.
+            // A fresh dialog each time, so it carries no file name from earlier saves; only the
+            // folder of the last settings file saved or loaded is carried over.
             SaveFileDialog sDialog = new SaveFileDialog();
             sDialog.Filter = WinFormResource.SettingsFile + "|*.mms";
+            applyLastSettingsFolder(sDialog);
             string strDevice = Program.g_strTC68SName;
             string strDate = DateTime.Now.ToString("yyyyMMdd-HHmm");
             // The suggested name starts with the tracker name if one is entered, otherwise with
@@ -210,6 +235,8 @@
             // Nothing is written unless the user confirms with OK and a non-empty path.
             if (result == DialogResult.OK && sDialog.FileName != "")
             {
+                // The chosen folder becomes the starting folder of the next save or load dialog.
+                rememberSettingsFolder(sDialog.FileName);
 
                 Program.g_bolHasModalForm = false;
 
@@ -333,11 +360,14 @@
         {
             OpenFileDialog sDialog = new OpenFileDialog();
             sDialog.Filter = WinFormResource.SettingsFile + "|*.mms";
+            applyLastSettingsFolder(sDialog);
             // The dialog result is not checked; on Cancel, FileName stays empty because the dialog
             // is new, so the check below skips loading.
             sDialog.ShowDialog();
             if (sDialog.FileName != "")
             {
+                // Remembered before reading, so the folder is kept even if the load stops part way.
+                rememberSettingsFolder(sDialog.FileName);
                 // While this flag is set, the CheckedChanged handlers and writeAllData send
                 // nothing. Setting radio buttons and checkboxes below would otherwise trigger
                 // device writes one control at a time.
